Leaderboard rows for places one to three never show rank movement. As soon as a badge appears the trend indicator is switched off, even when the caller asks for it, so a player who has just climbed into the top three gets no sign of that. We want each row layout to choose, from the inspector, how its badge rows treat the trend: hide it as today, show it only when the entry has moved or is new, or always show it as on other rows. Existing layouts must look exactly as they do now until someone changes the setting.

The three badge branches of SetLeaderboardItem each do two things: they activate Rank1, Rank2 or Rank3, and they call RankChange.SetActive(false). The second call is unconditional. Whatever showRankTrend asked for, an entry that gets a badge ends up without its trend, and the comment in the first branch says this is intended.

That is a reasonable layout choice, but it is fixed in code, and it hits the rows people look at most. Going from far down the list to second place is the most interesting movement a leaderboard can report, and it is the one that disappears. What is missing is a way for a layout with room beside the badge to keep the indicator.

Simply dropping the three hide calls would be shorter, but it would alter every existing row at once, and in some layouts the indicator may well sit where the badge is drawn. The choice belongs to the layout, so I make it a public field on the component, like the badges themselves. Another optional parameter on SetLeaderboardItem would be the other route. That would make the scene controller know about the row's artwork, and it already passes a flag for whether trends are wanted at all. The two questions are different and I want to keep them apart.

A plain on/off field nearly suffices, but the unchanged case bothers me. Someone holding first place will often have a trend of zero, and a standing mark next to a badge says very little. Some designs will want it for consistency with the other rows, others will find it clutter. So I use a small enum, BadgeTrendMode, with Hidden, WhenMoved and Always. I nest it in the class because nothing else needs it and a nested name is unlikely to clash.

Hidden comes first and therefore has the value zero, which is what TrendWithBadge holds when a serialized row has no stored value for it. Existing prefabs and scenes keep the present look with no migration. I write the default out on the field as well, so that a reader does not have to know that rule.

The decision has to be the same for all three places, so I put it in one helper, ShowBadge, which activates the badge and then applies the mode. The conditions that pick a branch stay as they are, including the checks that the badge object is assigned, so a rank of 1 without a Rank1 object still falls through to the rank text branch. The helper only ever hides RankChange and never activates it. That matters: if the caller did not want trends, or the indicator is already off for some other reason, no mode can bring it back.

Take an entry with Rank 2 and RankTrend 5, with trends requested. Today Rank2 becomes active and RankChange goes inactive. With Hidden the result is identical. With WhenMoved the value is not zero, so RankChange is left as it was set up before the badge, and Always does the same. Now take Rank 1 and RankTrend 0. Today the indicator is hidden; Hidden and WhenMoved both hide it, and only Always leaves it alone.

The trend value also carries sentinels. A new entry has int.MaxValue, which is not zero, so WhenMoved keeps the indicator, and that is what I want, since arriving in the top three from nowhere is movement too. The sentinel for no available trend is int.MinValue, also not zero, so the helper leaves RankChange untouched there; the earlier trend code should already have switched it off, which is worth pinning in a test. Comparing with zero is enough, and I do not need to repeat the sentinel list.

The setting is per component. The scene controller fills the player's own row through a separate LeaderboardItemController under Panel/MySelf, so that row and the scrolling rows can be configured differently. One of its calls asks for the trend and others do not, and both work because the helper cannot switch the indicator on. I keep the hide call without a null check on RankChange, as the branches have it today, because a missing reference there is a separate matter.

Tests should pin the default first: a top-three entry with a non-zero trend shows its badge and no indicator. Then, for WhenMoved, a trend of 5 and the new-entry sentinel keep the indicator while 0 hides it, and for Always 0 keeps it. A case with showRankTrend false under Always should confirm that nothing appears. Filling the same row twice, first with a moved entry and then with an unmoved one, would cover reuse by the scroll. The existing check that Rank1 is active for the top row should be unaffected, since ShowBadge activates the badge in every mode.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row, either from an entry or, for the player's own row with no entry, from
  * a placeholder built from local game data. Entries belonging to the local player get current
  * name, level and avatar from local data. The method then sets the trend indicator, rank text or
- * top-three badge, category icon, visit button and background. SetDataIndex, called by the loop
+ * top-three badge, category icon, visit button and background. TrendWithBadge decides whether a
+ * row with a badge keeps its trend indicator. SetDataIndex, called by the loop
  * scroll, takes entry `index` from NewLeaderBoardSceneController.Instance.Data.TopPlayers and
  * passes the controller's category and ShowTrend flag.
  */
@@ -19,6 +20,19 @@
 {
     public class LeaderboardItemController : MonoBehaviour, ILoopScrollItem
     {
+        /// <summary>
+        /// How a row with a top-three badge treats its trend indicator.
+        /// </summary>
+        public enum BadgeTrendMode
+        {
+            // The badge replaces the indicator. Must stay first: rows saved without a value get it.
+            Hidden,
+            // The indicator stays for new entries and changed ranks, but not for an unchanged rank.
+            WhenMoved,
+            // The indicator stays just as on rows without a badge.
+            Always
+        }
+
         public Text Rank;
         public Text Level;
         public Text Name;
@@ -38,6 +52,11 @@
         public GameObject Rank2;
         public GameObject Rank3;
 
+        /// <summary>
+        /// Set per row layout; anything but Hidden needs room for RankChange beside the badge.
+        /// </summary>
+        public BadgeTrendMode TrendWithBadge = BadgeTrendMode.Hidden;
+
 
         /// <summary>
         /// Shows the one child of RankChange named like the state and hides the other three; an
@@ -49,6 +68,30 @@
             RankChange.transform.Find("up").gameObject.SetActive(state.Equals("up"));
             RankChange.transform.Find("stand").gameObject.SetActive(state.Equals("stand"));
             RankChange.transform.Find("New").gameObject.SetActive(state.Equals("New"));
+        }
+
+        /// <summary>
+        /// Shows a top-three badge and applies TrendWithBadge to the trend indicator. The indicator
+        /// is only ever hidden here, so a row without a trend does not gain one.
+        /// </summary>
+        private void ShowBadge(GameObject badge, int rankTrend)
+        {
+            badge.SetActive(true);
+            switch (TrendWithBadge)
+            {
+                case BadgeTrendMode.Always:
+                    break;
+                case BadgeTrendMode.WhenMoved:
+                    // The "New" sentinel is not zero, so a new entry counts as moved.
+                    if (rankTrend == 0)
+                    {
+                        RankChange.SetActive(false);
+                    }
+                    break;
+                default:
+                    RankChange.SetActive(false);
+                    break;
+            }
         }
 
         public void SetLeaderboardItem(LeaderboardData data, LeaderboardCategory category, bool myself = false,bool showRankTrend = false)
@@ -147,19 +190,15 @@
 
             if (data.Rank == 1 && Rank1 != null)
             {
-                Rank1.SetActive(true);
-                // A top-three badge replaces the trend indicator even when showRankTrend is set.
-                RankChange.SetActive(false);
+                ShowBadge(Rank1, data.RankTrend);
             }
             else if (data.Rank == 2 && Rank2 != null)
             {
-                Rank2.SetActive(true);
-                RankChange.SetActive(false);
+                ShowBadge(Rank2, data.RankTrend);
             }
             else if (data.Rank == 3 && Rank3 != null)
             {
-                Rank3.SetActive(true);
-                RankChange.SetActive(false);
+                ShowBadge(Rank3, data.RankTrend);
             }
             else if (Rank != null)
             {
